The static helper for the active window's document returns the full name of whatever document is open there, so code that wants a SQL script also gets C# files, designers and so on. Callers need a way to get a file name only when the active document is a .sql file.

GetActiveSQlFileName follows the shared ms_addinHelper to the application object, then to the ActiveWindow, then to its Document. It returns the document's FullName, or null at the first missing link. Despite the SQL in its name, it never looks at what kind of file that is. A caller that only wants to act on SQL scripts would have to repeat the extension check itself every time. Changing the existing method to filter would quietly change what current callers get, so the filter has to be opt-in.

I want an overload that takes a bool sqlFilesOnly. The parameterless GetActiveSQlFileName stays, and it delegates with false, so its result is exactly what it returns today. The overload keeps the same null-checked chain. When the flag is set, it compares Path.GetExtension of the full name with ".sql" using StringComparison.OrdinalIgnoreCase, so upper-case extensions count too. An optional parameter would be shorter, but a plain overload keeps the existing signature intact and fits the older language level this package probably targets. Path lives in System.IO, so that import goes in with the other System usings. GetQueryBuilderSqlFileName reads ActiveDocument rather than the window. It is a different source, and I leave it alone.

Some edge cases. Path.GetExtension returns null for a null name and an empty string for a name without an extension. Neither matches ".sql", so with the flag set both give null, which is the right answer. The helper is still only available after the AddinHelper property has been read once. The new overload does not change that and returns null in that case, as the old method does. I will update the comment over the chain so it mentions the extension filter.

Take two examples. With a document at C:\proj\Query1.SQL in the active window, the old method returns that path. The new overload returns the same path with either flag value. With C:\proj\Program.cs active, the old method returns "C:\proj\Program.cs". The new parameterless call still does, and GetActiveSQlFileName(true) returns null. A test should pin down both files, for both flag values, and also the case-insensitive match.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -127,11 +128,22 @@
 
     internal static string GetActiveSQlFileName()
     {
-      // Differs from the method above by following the active window's document rather than the
-      // active document, returning null when the helper, application object, window or its
-      // document is absent.
+      return GetActiveSQlFileName(false);
+    }
+
+    internal static string GetActiveSQlFileName(bool sqlFilesOnly)
+    {
+      // Differs from GetQueryBuilderSqlFileName by following the active window's document rather
+      // than the active document, returning null when the helper, application object, window or
+      // its document is absent. With sqlFilesOnly set, null is also returned unless the document
+      // has a .sql extension (compared case-insensitively).
       if (OracleDataProviderPackage.ms_addinHelper != null && OracleDataProviderPackage.ms_addinHelper.GetApplicationObject() != null && (OracleDataProviderPackage.ms_addinHelper.GetApplicationObject().ActiveWindow != null && OracleDataProviderPackage.ms_addinHelper.GetApplicationObject().ActiveWindow.Document != null))
-        return OracleDataProviderPackage.ms_addinHelper.GetApplicationObject().ActiveWindow.Document.FullName;
+      {
+        string fileName = OracleDataProviderPackage.ms_addinHelper.GetApplicationObject().ActiveWindow.Document.FullName;
+        if (sqlFilesOnly && !string.Equals(Path.GetExtension(fileName), ".sql", StringComparison.OrdinalIgnoreCase))
+          return null;
+        return fileName;
+      }
       return null;
     }
 
